When the player edits the current system in their own sector, the new definition is kept for saving, but the sector map goes on showing the old name and the star stays where it was. The edits only appear there once the sector has been loaded again. The map should follow a changed name or position right away, so the player can trust what it shows while editing.

SetSystemDefinition looks up the entry for the guid and, if there is one, stores the new node in s.def and does nothing more. The entry also has a name and a position of its own, as separate fields, and those keep their old values. Its comment says the purpose is that a saved sector 999 carries the player's edits, and for saving the node is probably all that matters. For the map it is not enough: the entry's definition says one thing and its name and position say another.

Take an entry named "Alpha" at (10, 20), given a definition with name "Beta", x 40 and y -5. Today s.def becomes the new node, while s.name is still "Alpha" and s.position still (10, 20). With the change the name becomes "Beta", the position (40, -5), and the star object goes to local position (40, -5, 0). If the definition has an x but no y, the node is stored as before and the position stays (10, 20), because half a coordinate is no place to move a star to.

The two values are refreshed where the definition arrives, not by having every reader dig into the node. That keeps the name and position fields usable as they are. Rebuilding all the stars would also work, but it would throw away every object in the map because one system changed. Moving the one star is smaller and leaves the others alone. The name should need no separate step, since the label probably takes its text from the entry; that is worth checking in the running game.

The star is found by its Star component and guid, and not by its object name, so the search does not depend on how the objects are titled. It has to include inactive objects, because editing probably happens in the system view while the map is hidden. Without a stars root there is nothing to move, and the entry is still updated. Name and coordinates are only taken when the definition has them, so a sparse node does not wipe what the entry knows. I leave the guid alone even if the node holds a different one, since it is the key the caller used to find the entry. The inhibitedAtStart field also stays as it is: by its name it concerns the start of a sector, not an edit made in the middle of one.

A test should pass a full definition for an existing system and check the entry's name, its position and the star's local position, also with the stars root inactive. A second case should leave out y and expect the old position with the new node stored. A third should pass an unknown guid and expect nothing to change. I still have to check when callers hand over the definition: the map can only be as fresh as the last call to SetSystemDefinition.

@@ -185,6 +185,25 @@
 	}
 	
 	/// <summary>
+	/// Puts the star of the given system where the system now is. The stars are found even while
+	/// the sector view is hidden.
+	/// </summary>
+	private void MoveStar(StarSystem s)
+	{
+		if(starsRoot == null)
+		{
+			return;
+		}
+		foreach(Star star in starsRoot.GetComponentsInChildren<Star>(true))
+		{
+			if(star.guid == s.guid)
+			{
+				star.transform.localPosition = new Vector3(s.position.x, s.position.y, 0);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Moves the main camera over the current star in the given number of seconds.
 	/// </summary>
 	public void ScrollToCurrentStar(float time)
@@ -282,7 +301,8 @@
 	
 	/// <summary>
 	/// Keeps the definition of the current system in step with what SystemManager holds, so a
-	/// saved sector 999 carries the player's edits.
+	/// saved sector 999 carries the player's edits. The name and position the sector map shows
+	/// follow the new definition, as far as it has them.
 	/// </summary>
 	public void SetSystemDefinition(string guid, XmlNode def)
 	{
@@ -290,6 +310,15 @@
 		if(s != null)
 		{
 			s.def = def;
+			if(XMLHelper.NodeExists(def, "name"))
+			{
+				s.name = XMLHelper.ReadStringNode(def, "name");
+			}
+			if(XMLHelper.NodeExists(def, "x") && XMLHelper.NodeExists(def, "y"))
+			{
+				s.position = new Vector2((float)XMLHelper.ReadDoubleNode(def, "x"), (float)XMLHelper.ReadDoubleNode(def, "y"));
+				MoveStar(s);
+			}
 		}
 	}
 }
